The three enemy spawn points are hard-coded inside the room manager, so moving a spawn or reusing the manager in a differently laid out scene means editing code. Designers should be able to set each enemy's reset position in the Inspector, with today's positions kept as defaults.

Every room change, in both `PlayerEnteredRoom` and `PlayerExitedRoom`, calls `ResetEnemies`. The game flow also calls it directly. `ResetEnemies` writes three fixed literals into the enemies' local positions: (-14.07, 5.13, 24.5) for `enemy_main`, (1.69, 5.6, -11.2) for `enemy_theater` and (-35.7, 8.66, -6.84) for `enemy_ward`. The enemy objects are already public fields that get wired up in the Inspector. Their spawn points are not, so tuning a spawn or adapting it to a different parent transform means a code change and a recompile.

I want three public `Vector3` fields named `spawn_main`, `spawn_theater` and `spawn_ward`, matching the snake_case of the existing public members. Each gets the current literal as its initializer, and `ResetEnemies` reads from them. I considered taking spawn Transforms instead of vectors. That would change the meaning from local offsets to scene objects and would leave scenes with nothing assigned. Vectors with initializers keep the exact current behaviour without touching the scene. When Unity deserialises a component whose saved data lacks a field, the field probably keeps its initializer value, so existing scenes should still reset enemies to the same spots.

The positions stay local, and I keep the remark about the parent transform in the doc comment. I reword that comment so it points at the new fields rather than at hidden constants. Nothing else changes. Room switching, activation order and the double `ResetEnemies` call all stay as they are. The game flow and tests only call `ResetEnemies`, read or set `current_room`, and read the enemies' transforms or active state, so they compile unchanged.

Take a test that switches to "theater" and then reads `enemy_theater.transform`. Today the local position is (1.69, 5.6, -11.2), and with the defaults it is the same value. A new test should set `spawn_theater` to something like (0, 0, 0), call `ResetEnemies`, and check that the theater enemy's `localPosition` equals that vector. Today that value could not be changed at all.

@@ -9,6 +9,11 @@
     public static RoomManager Instance { get; private set; } // Singleton instance
     public GameObject enemy_main, enemy_ward, enemy_theater;
     public string current_room = "main_area"; // Track the current room 
+
+    // Spawn points applied by ResetEnemies; editable in the Inspector per scene.
+    public Vector3 spawn_main = new Vector3(-14.07f, 5.13f, 24.5f);
+    public Vector3 spawn_theater = new Vector3(1.69f, 5.6f, -11.2f);
+    public Vector3 spawn_ward = new Vector3(-35.7f, 8.66f, -6.84f);
 
     private RoomTrigger currentRoom;         // Track which room the player is in
 
@@ -104,13 +109,13 @@
     }
 
     /// <summary>
-    /// These are local positions, so where the enemies end up depends on each enemy's parent
-    /// transform.
+    /// Moves each enemy to its spawn_main, spawn_theater or spawn_ward point. These are local
+    /// positions, so where the enemies end up depends on each enemy's parent transform.
     /// </summary>
     public void ResetEnemies()
     {
-        enemy_main.transform.localPosition = new Vector3(-14.07f, 5.13f, 24.5f);
-        enemy_theater.transform.localPosition = new Vector3(1.69f, 5.6f, -11.2f);
-        enemy_ward.transform.localPosition = new Vector3(-35.7f, 8.66f, -6.84f);
+        enemy_main.transform.localPosition = spawn_main;
+        enemy_theater.transform.localPosition = spawn_theater;
+        enemy_ward.transform.localPosition = spawn_ward;
     }
 }
